A balance sheet row is built by following an account's parent codes up through the chart of accounts. If those codes loop, for example two accounts that name each other as parent or an account that names itself, the climb never ends and the whole program goes down with a stack overflow that says nothing about the cause. Building such a row should instead fail with an ordinary exception that tells the user the hierarchy is circular and gives the account codes involved, so the registration can be corrected. Rows with a sound hierarchy must come out exactly as now.

CarregaParentes looks for the account whose Codigo equals the CodigoPai of the one it was given, shifts the slots so that _primeiro becomes that account, and calls itself with it. The only thing that ends the climb is a parent code that matches nothing in the list. That is fine for a proper tree, but nothing in the method makes sure that the accounts form one. Parent codes are plain data, and one wrong code is enough to close a loop.

Take a leaf 1.1.01 with parent 1.1, where 1.1 has parent 1.2 and 1.2 has parent 1.1 by mistake. Today the first step leaves _primeiro at 1.1, the second moves it to 1.2, the third moves it back to 1.1, and from then on it alternates while each step adds a stack frame. An account whose parent code is its own code does the same with a single account. In .NET a stack overflow cannot be caught by ordinary handlers, so the process dies and the user learns nothing about which account is wrong.

The cure is for the climb to remember which accounts it has already passed. I give CarregaParentes a third parameter, pPercorridos, which the constructor supplies as an empty list. On entry the method checks whether the account it received is already in that list; if so it throws, otherwise it adds the account and carries on as before. With the example, the calls receive 1.1.01, 1.1, 1.2 and then 1.1 again, and the fourth call throws with the text "Hierarquia circular no plano de contas: 1.1.01 > 1.1 > 1.2 > 1.1". For the self-parented account 2, the second call throws with "2 > 2" at the end of the same text.

I considered simply stopping the climb when an account repeats. That avoids the crash, but _primeiro would then hold whichever account of the loop came last, and its parent code would be another member of the loop and no real root. Since the root side of the row is taken from the item, the row would probably land on neither side and its value would quietly go missing from the totals. A balance sheet that is wrong without saying so is worse than one that refuses to be built. The constructor is also the right moment, because a half-walked item never reaches anyone.

A fixed limit on the depth would also stop the recursion, but it needs an arbitrary number and could reject a deep yet valid chart. I also compare the accounts themselves and not just their codes. If two different accounts happened to share a code, a climb could pass that code twice and still end; comparing codes would turn such a row, which works today, into a failure. Meeting the same account again means the same parent search and so a real loop, because the search always takes the first match in an unchanged list.

For a sound chain nothing else moves. A leaf 1.1.01 under 1.1, whose parent code 1 is not in the list, still ends with _primeiro at 1.1 and _segundo at the leaf; the only extra is a list of two accounts that is thrown away afterwards. The check on that list is short, and each step already scans the chart up to the first match, so cost is no concern.

ClsBalancoPatrimonial creates one item per nonzero leaf account in a loop, passing the account and the list, so the constructor keeps its signature and that call stays valid. What does change for it is that a circular chart now surfaces as an exception from the constructor. Whether the screen that opens the report shows that message still has to be checked.

Tests should pin down the two-account loop reached from a leaf outside it, the self-parented account, and the codes in the message in climbing order. Alongside those, chains with no listed parent, with one, with two and with three should confirm that the slots and GetValorFolha give what they give now. A pair of distinct accounts sharing a code on a climb that ends is worth one more case, since it guards the choice of comparing accounts.

@@ -1,7 +1,8 @@
 /*
  * Represents one nonzero leaf account of the balance sheet with up to two of its ancestors, as one
  * report row. The constructor stores the leaf, and CarregaParentes follows parent codes up through
- * the flat account list, shifting accounts through three slots. GetCodigoItemRaiz tells which root
+ * the flat account list, shifting accounts through three slots and refusing a chain that loops.
+ * GetCodigoItemRaiz tells which root
  * side the row belongs to, and GetValorFolha returns the leaf's value whichever slot it ended in.
  */
 using System;
@@ -119,17 +120,27 @@
 
                 _primeiro = pFolha;
 
-                CarregaParentes(pFolha, pItensPlanoDeContas);
+                // The empty list collects the accounts passed on the way up, so that a circular
+                // hierarchy is reported instead of being followed forever.
+                CarregaParentes(pFolha, pItensPlanoDeContas, new List<ClsPlanoDeContasItem>());
 
             }
             /// <summary>
             /// Trace for leaf L under A under B under C: after A, _segundo=L and _primeiro=A; after
             /// B, _terceiro=L, _segundo=A and _primeiro=B; after C, _terceiro stays L, _segundo=B
             /// and _primeiro=C. The walk stops when no account in the list has the current parent
-            /// code.
-            /// </summary>
-            private void CarregaParentes(ClsPlanoDeContasItem pFolha, List<ClsPlanoDeContasItem> pItensPlanoDeContas)
-            {
+            /// code, and throws when it comes back to an account already in pPercorridos.
+            /// </summary>
+            private void CarregaParentes(ClsPlanoDeContasItem pFolha, List<ClsPlanoDeContasItem> pItensPlanoDeContas,
+                List<ClsPlanoDeContasItem> pPercorridos)
+            {
+                // The accounts are compared, not their codes: two accounts sharing a code do not
+                // make a loop by themselves.
+                if (pPercorridos.Contains(pFolha))
+                    throw new Exception(GetMensagemCiclo(pPercorridos, pFolha));
+
+                pPercorridos.Add(pFolha);
+
                 foreach (ClsPlanoDeContasItem item in pItensPlanoDeContas)
                 {
                     if (pFolha.CodigoPai == item.Codigo)
@@ -142,7 +153,7 @@
                         }
                         _segundo = _primeiro;
                         _primeiro = item;
-                        CarregaParentes(item, pItensPlanoDeContas);
+                        CarregaParentes(item, pItensPlanoDeContas, pPercorridos);
                         // The recursive call has already walked the rest of the chain, so the loop
                         // ends at the first match.
                         break;
@@ -170,6 +181,22 @@
                 else
                     return PrimeiroValorAtivo;
             }
+            /// <summary>
+            /// Error text for a circular hierarchy: the codes from the leaf upwards, ending with
+            /// the account that was met for the second time.
+            /// </summary>
+            private static string GetMensagemCiclo(List<ClsPlanoDeContasItem> pPercorridos, ClsPlanoDeContasItem pRepetido)
+            {
+                List<string> codigos = new List<string>();
+
+                foreach (ClsPlanoDeContasItem item in pPercorridos)
+                {
+                    codigos.Add(item.Codigo);
+                }
+                codigos.Add(pRepetido.Codigo);
+
+                return "Hierarquia circular no plano de contas: " + string.Join(" > ", codigos.ToArray());
+            }
 
         }
 }
